The texts of the SH2DUG24 and SH2MCG24 keys are written out twice, once among the top-level module keys and once inside SubMaster. Nothing ties the two copies together, so correcting one can silently leave the other pointing at a different key value. Each text should be written in one place only, while every public key keeps its name, its value and its own separate object.

SH2DUG24 and SH2MCG24 each exist as two public fields, one at the top level and one in the nested SubMaster class, and all four initializers cast their own string literal to Key. The comments state that the namesakes wrap the same text, but only the comments do so. If someone changes the literal for SH2MCG24 at the top level and forgets SubMaster, everything still compiles, and the two fields then carry different key values. These pairs are the only thing I want to address; a neighbour such as SH2INDI424 has its literal right beside its name and gains nothing from the same treatment.

The most obvious shortcut is to let the SubMaster fields point straight at the top-level ones. I decide against it because it makes one Key object serve both names. The comment in SubMaster says that the objects are created separately and that equality depends on Key itself. If Key compares by reference, which still has to be checked, such an alias turns two distinct keys into equal ones, and a lookup holding both would notice. Sharing only the text avoids that question. Deriving the text with nameof is another option, but it relies on a newer language version than these lines demonstrate, and it makes a field rename change the key value as a side effect. Two private string constants have neither drawback.

The constants sit just before SubMaster, close to where the sharing needs explaining. A nested class can read the private members of its enclosing class, so they need no wider visibility and the public surface stays as it is. They are compile-time values, so the order in which static fields are initialized does not matter, even though the top-level fields using them come earlier in the class. The cast to Key receives a string exactly as before.

For SH2MCG24, both Modules.SH2MCG24 and Modules.SubMaster.SH2MCG24 are built today from "SH2MCG24", and they still are afterwards, through two separate casts. The same holds for SH2DUG24 with "SH2DUG24". The difference shows only under maintenance: if the top-level literal became "SH2MCG24N", SubMaster would today keep "SH2MCG24", whereas with the shared constant both fields would move to "SH2MCG24N" together. Callers notice nothing, since names, types and values all stay.

The comments around both places have to follow, because they should say where the text now comes from and that only the text is shared, not the object. A test worth having would resolve both members of each pair and check that they lead to the same help path. It should not assert that the two Key objects are equal or distinct unless Key's own comparison rules have been confirmed first.

@@ -149,12 +149,12 @@
 		public static readonly Key SBP2MCG324							= (Key)"SBP2MCG324";
 		public static readonly Key SBP2WEB24							= (Key)"SBP2WEB24";
 		/// <summary>
-		/// SH2DUG24, like SH2MCG24 two lines below, has a namesake inside SubMaster that wraps the
-		/// same text.
-		/// </summary>
-		public static readonly Key SH2DUG24								= (Key)"SH2DUG24";
+		/// SH2DUG24, like SH2MCG24 two lines below, has a namesake inside SubMaster. Both fields of
+		/// such a pair take their text from one private constant, declared just before SubMaster.
+		/// </summary>
+		public static readonly Key SH2DUG24								= (Key)SH2DUG24Text;
 		public static readonly Key SH2INDI424							= (Key)"SH2INDI424";
-		public static readonly Key SH2MCG24								= (Key)"SH2MCG24";
+		public static readonly Key SH2MCG24								= (Key)SH2MCG24Text;
 		public static readonly Key SH2WBU230N							= (Key)"SH2WBU230N";
 		public static readonly Key SHA4XLS4P90L							= (Key)"SHA4XLS4P90L";
 		public static readonly Key SHA4XLS4TH							= (Key)"SHA4XLS4TH";
@@ -174,19 +174,27 @@
 		public static readonly Key WorkInProgress						= (Key)"WorkInProgress";
 
 		/// <summary>
-		/// SubMaster redeclares SH2MCG24 and SH2DUG24 with the same strings as the top-level
-		/// fields. Because the nested class is a separate scope, the repeated names compile, and
-		/// callers choose between Modules.SH2MCG24 and Modules.SubMaster.SH2MCG24.
+		/// Texts of the two keys that are declared both at the top level and in SubMaster. Each pair
+		/// of fields wraps the same constant, so its two texts cannot drift apart. As for every other
+		/// entry, the text equals the field name.
+		/// </summary>
+		private const string SH2DUG24Text								= "SH2DUG24";
+		private const string SH2MCG24Text								= "SH2MCG24";
+
+		/// <summary>
+		/// SubMaster redeclares SH2MCG24 and SH2DUG24 with the same texts as the top-level fields,
+		/// taken from the constants above. Because the nested class is a separate scope, the repeated
+		/// names compile, and callers choose between Modules.SH2MCG24 and Modules.SubMaster.SH2MCG24.
 		/// </summary>
 		public static class SubMaster
 		{
 			/// <summary>
-			/// These Key objects are created separately from the top-level ones. Whether two Keys
-			/// with equal text compare equal or resolve to the same resource depends on Key, not on
-			/// anything declared here.
+			/// Only the text is shared: these Key objects are created separately from the top-level
+			/// ones. Whether two Keys with equal text compare equal or resolve to the same resource
+			/// depends on Key, not on anything declared here.
 			/// </summary>
-			public static readonly Key SH2MCG24							= (Key)"SH2MCG24";
-			public static readonly Key SH2DUG24							= (Key)"SH2DUG24";
+			public static readonly Key SH2MCG24							= (Key)SH2MCG24Text;
+			public static readonly Key SH2DUG24							= (Key)SH2DUG24Text;
 		}
 	}
 }
